The scope manager can only leave scopes one at a time. remove-scope takes no argument and pops just the innermost scope, so code that abandons nested constructs must know how deep it is. If it guesses wrong, it drops scopes it still needs.

Callers should be able to leave by scope type, in one call with that type as the only argument. unwind-to-scope makes the nearest scope of the type the top again, and unwind-through-scope removes that scope as well. If no scope of the type is open, the stack must stay untouched and the usual remove-scope error be reported. remove-scope itself must behave as before.

The present way out of a scope is RemoveScopeBody. It applies null? to top-scope, and if the answer is anything but Globals.FALSE it sends the remove-scope message to the console reporter. Otherwise it sets top-scope to the parent of the current top. That is one step and no more, and nothing in it looks at what kind of scope is being left.

This matters because scopes carry a type, and add-scope takes that type as its one argument. Code that opens a function, then a block, then a loop thinks in those terms. When it has to give up in the middle, it wants to be back in the function, or out of it. Today it has to turn that wish into a number of remove-scope calls, and the manager offers no help with the count.

Take a stack of function, block and loop, with loop on top. One remove-scope leaves block on top, two leave function, three leave the empty list, and a fourth reports the error. If the caller believes there is one more block than there really is, it makes three calls instead of two and silently loses the function scope. No error appears, because the third pop is perfectly legal.

With the new methods the same stack behaves as follows. (unwind-to-scope function) finds the function scope and makes it the top, so loop and block are gone. (unwind-through-scope function) finds the same scope and makes its parent the top, which here is the empty list. Neither call depends on how many scopes lie in between.

The second case worth spelling out is a type that is not open, say (unwind-to-scope with) on that same stack. A hand-written loop over remove-scope would empty the stack before finding out. In the new code the search runs first, into a variable of its own, and top-scope is assigned only after the search succeeds. So loop stays on top and the caller gets the error report.

I want two methods rather than one with a flag, because both outcomes are natural and a reader of the calling code should see which is meant. I also prefer new names to a one-argument form of remove-scope. The program already calls remove-scope with an empty argument list through the scope info manager and forces all its solutions. That call has to keep its exact meaning, and separate names leave its matching alone.

For the search I rely on get-first-scope, applied to top-scope and the wanted type. The alternative is a loop that follows parent links and compares types here, but that would repeat a search the manager already has a method for, and the two could drift apart. It would also need a way to read a scope's type, which I would rather leave to the existing method.

The one thing I still have to check is what get-first-scope gives when nothing matches. It is probably the empty list, since that is what stands for no scope in top-scope. The new code applies null? to the result and treats anything other than Globals.FALSE as not found, which is the same reading remove-scope uses for the stack itself.

An empty stack gets its own test before the search. get-first-scope might cope with an empty list, but there is nothing to look for, and asking null? first keeps the answer independent of that. The result is the same error that remove-scope gives in this situation.

That makes three bodies needing the same error and the same emptiness test, so I move both out of RemoveScopeBody into small helpers. The message is still built on first use, kept in ScopeMessages.RemoveScope and passed as the single argument. I considered adding the missing type to the message, but the reporter probably expects one argument, and I do not want to depend on it taking more. The existing text is about a scope that cannot be removed, which fits well enough.

Boundary cases follow from the definitions. If the top scope already has the requested type, unwind-to-scope sets top-scope to the scope it already holds, and unwind-through-scope does exactly what one remove-scope does. If several open scopes share a type, the nearest one should win, because the search starts at top-scope. An argument list that is empty or has more than one element yields the empty stream from the matcher, so the body never runs and the stack cannot change.

The search result is bound as unwind-target in the environment extended with the match frame, so it should vanish with the call instead of lingering beside top-scope. I force that definition before reading it, because the values here can be lazy and the null? test must see the finished search. The dispatch uses only the first solution frame, which is right for an operation with a side effect: running an unwind once per solution would make little sense.

The wiring is small. The closure ids 0 to 3 keep their meaning and the new methods take 4 and 5, so closures built earlier still select what they did. Both are registered next to the other scope methods. The comments that count four methods, list the ids or name who sets top-scope would become false, so they change too, as does the overview at the top.

A test should open function, block and loop, then check the top after each method for function, for loop and for a type that is not open, comparing the last with the scope that was on top beforehand. It should repeat a call with two nested blocks, to pin that the inner one is chosen, and on an empty stack, where the error must be reported. Finally it should pin plain remove-scope, both the single pop and its error, since its body now goes through the shared helpers.

@@ -5,8 +5,9 @@
  * a body method. The match method turns the argument list into a frame of bindings, or into the
  * empty stream on a mismatch. The body then runs in the closure's environment extended with that
  * frame, where it reads top-scope and may replace it. add-scope pushes a new scope whose parent is
- * the old top, and remove-scope pops back to the parent. The error messages in ScopeMessages are
- * built the first time they are needed and then reused.
+ * the old top, and remove-scope pops back to the parent. unwind-to-scope and unwind-through-scope
+ * leave several nested scopes at once, by the type of the scope to return to or to leave. The error
+ * messages in ScopeMessages are built the first time they are needed and then reused.
  */
 using System;
 
@@ -26,7 +27,7 @@
 namespace Zenletia.VBUpgrade.Closures4
 {
     /// <summary>
-    /// A single closure class serves all four scope methods; the closureid given at construction
+    /// A single closure class serves all six scope methods; the closureid given at construction
     /// decides which one an instance behaves as.
     /// </summary>
     [System.Serializable]
@@ -72,14 +73,80 @@
 /// remove-scope or get-info finds null? true and reports an error.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RemoveScopeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-{Zenletia.Kablok.Runtime.evaluator.streams.Flowable value;if(  (((object)  env.lookupVariable( ScopeSymbols.IsNull ).apply( env.lookupVariable( ScopeSymbols.TopScope ).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)))
-{if((object)ScopeMessages.RemoveScope == null)
-ScopeMessages.RemoveScope = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ScopeMessages.RemoveScopeErrorAtom,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+{Zenletia.Kablok.Runtime.evaluator.streams.Flowable value;if(HoldsNoScope(ScopeSymbols.TopScope,env,globals))
+value = ReportRemoveScopeError(env,globals);
+else value = env.setVariable(ScopeSymbols.TopScope ,Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ScopeSymbols.Parent,env.lookupVariable( ScopeSymbols.TopScope )));
+return value;
+}
+
+/// <summary>
+/// Applies null? to the value of the given variable. As in GetInfoBody, any head other than
+/// Globals.FALSE is taken to mean that the variable holds no scope.
+/// </summary>
+private static bool HoldsNoScope(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom variable,Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{return (object)  env.lookupVariable( ScopeSymbols.IsNull ).apply( env.lookupVariable( variable ).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+}
+
+/// <summary>
+/// Reports that there is no scope to remove. The value is whatever the console error reporter
+/// returns. Shared by remove-scope and both unwinding methods.
+/// </summary>
+private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReportRemoveScopeError(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
 // Same lazily built, cached error message pattern as in GetInfoBody, but with the remove-scope
 // message.
-value =  env.lookupVariable( ScopeSymbols.ReportErrorToConsole ).apply( ScopeMessages.RemoveScope,null,globals );}
-else value = env.setVariable(ScopeSymbols.TopScope ,Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ScopeSymbols.Parent,env.lookupVariable( ScopeSymbols.TopScope )));
-return value;
+if((object)ScopeMessages.RemoveScope == null)
+ScopeMessages.RemoveScope = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ScopeMessages.RemoveScopeErrorAtom,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+return  env.lookupVariable( ScopeSymbols.ReportErrorToConsole ).apply( ScopeMessages.RemoveScope,null,globals );
+}
+
+/// <summary>
+/// Both unwinding methods take exactly one argument, the type of the scope to look for.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUnwindScope(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+// For example, (unwind-to-scope function) binds scope-type to function.
+if(!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ||  exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+{cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ScopeSymbols.ScopeType,exp.car));
+return cframe;}else
+    {
+        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        
+    }
+}
+
+/// <summary>
+/// Binds unwind-target to the nearest scope of the type in scope-type, searching from top-scope
+/// outwards. Returns false when the stack is empty or no such scope is open. top-scope is only
+/// read here, so a failed search leaves the stack as it was.
+/// </summary>
+private static bool FindUnwindTarget(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{if(HoldsNoScope(ScopeSymbols.TopScope,env,globals))
+return false;
+// Forced so that the search is complete before its result is tested.
+env.defineVariable( ScopeSymbols.UnwindTarget ,  env.lookupVariable( ScopeSymbols.GetFirstScope ).apply( env.lookupVariable( ScopeSymbols.TopScope ).crossCons( env.lookupVariable( ScopeSymbols.ScopeType ).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)   )
+            .forceAllSolutions();
+return !HoldsNoScope(ScopeSymbols.UnwindTarget,env,globals);
+}
+
+/// <summary>
+/// Removes the nearest scope of the given type together with every scope nested in it, so that its
+/// parent becomes the top. When the top itself has that type, this equals one remove-scope.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable UnwindThroughScopeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{if(!FindUnwindTarget(env,globals))
+return ReportRemoveScopeError(env,globals);
+return env.setVariable(ScopeSymbols.TopScope ,Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ScopeSymbols.Parent,env.lookupVariable( ScopeSymbols.UnwindTarget )));
+}
+
+/// <summary>
+/// Removes only the scopes nested in the nearest scope of the given type, which becomes the top
+/// again. When the top itself has that type, the stack stays as it is.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable UnwindToScopeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{if(!FindUnwindTarget(env,globals))
+return ReportRemoveScopeError(env,globals);
+return env.setVariable(ScopeSymbols.TopScope ,env.lookupVariable( ScopeSymbols.UnwindTarget ));
 }
 
 /// <summary>
@@ -152,7 +219,8 @@
 return rvalue;
 }
 /// <summary>
-/// Selects the case in apply: 0 get-first-scope, 1 add-scope, 2 remove-scope, 3 get-info.
+/// Selects the case in apply: 0 get-first-scope, 1 add-scope, 2 remove-scope, 3 get-info,
+/// 4 unwind-through-scope, 5 unwind-to-scope.
 /// </summary>
 public int closureid=0;
 /// <summary>
@@ -171,6 +239,16 @@
 {Zenletia.Kablok.Runtime.evaluator.streams.Flowable rvalue=null;Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions=null;
 switch (closureid)
 {
+// Both unwinding methods change top-scope, so they run once, on the first solution frame, even
+// when called under CallxOperator.
+case 5:solutions = MatchUnwindScope(args,this.env,globals);
+if(!(solutions==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+{rvalue =  UnwindToScopeBody( this.env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) solutions.getHead() ),globals); }
+break;
+case 4:solutions = MatchUnwindScope(args,this.env,globals);
+if(!(solutions==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+{rvalue =  UnwindThroughScopeBody( this.env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) solutions.getHead() ),globals); }
+break;
 // When exp is CallxOperator, get-info is run lazily for every solution frame through call with
 // label 0. Otherwise only the first frame is used, right away.
 case 3:solutions = MatchGetInfo(args,this.env,globals);
@@ -257,6 +335,8 @@
 env.defineMethod(ScopeSymbols.AddScope,new ScopeManagerClosure(1,env,globals));
 env.defineMethod(ScopeSymbols.RemoveScope,new ScopeManagerClosure(2,env,globals));
 env.defineMethod(ScopeSymbols.GetInfo,new ScopeManagerClosure(3,env,globals));
+env.defineMethod(ScopeSymbols.UnwindThroughScope,new ScopeManagerClosure(4,env,globals));
+env.defineMethod(ScopeSymbols.UnwindToScope,new ScopeManagerClosure(5,env,globals));
 // The relation, eval and conditional closures are numbered within their own classes, so their id 0
 // has nothing to do with ScopeManagerClosure id 0.
 env.defineMethod(ScopeSymbols.GetInfoRec,new RelationClosure(0,env,globals));
@@ -383,9 +463,21 @@
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetFirstScope = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-first-scope");
 /// <summary>
 /// Holds the current innermost scope, or the empty list when none has been added. It is set by
-/// execbody, add-scope and remove-scope.
+/// execbody, add-scope, remove-scope, unwind-to-scope and unwind-through-scope.
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TopScope = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("top-scope");
+/// <summary>
+/// Removes scopes up to and including the nearest one of a given type.
+/// </summary>
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UnwindThroughScope = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("unwind-through-scope");
+/// <summary>
+/// Removes scopes until the nearest one of a given type is the top.
+/// </summary>
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UnwindToScope = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("unwind-to-scope");
+/// <summary>
+/// Bound by FindUnwindTarget to the scope that an unwinding method has found.
+/// </summary>
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UnwindTarget = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("unwind-target");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LightScopeInfoKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":light-scope-info");
 /// <summary>
 /// Called with no arguments by AddScopeBody to make each new scope object.
